Callers of the event options list can pass their own entries above and below "View", but nothing stops a text from being listed twice. An extra that is itself "View", or one passed both above and below, appears as two identical rows. Only the chosen text comes back, so nobody can tell which row was picked.

Each text should be offered once, at the first position it would have had, with all other entries keeping their order. If only "View" remains, the course should open directly, as it does when no extras are passed.

The option list is assembled by copying the extras above, then "View", then the extras below, with no look at what is already there. The only checks are that each extra collection is non-null and has something in it. Any overlap between the two collections, a repeat within one of them, or an extra that happens to read "View" therefore goes straight into the dialog as a second row.

That matters because the text is the only identity an option has. `ShowAlert` gives back a string, the string is compared with "View", and the same string is returned to the caller. Two rows with the same text are thus one choice drawn twice: whichever is tapped, the code does the same thing and the caller learns the same thing. A repeated row can never carry a meaning of its own, so folding it away takes no choice from the user.

Take extras above of "Share" and "View", and extras below of "Remove" and "Share". Today the dialog lists "Share", "View", "View", "Remove", "Share", five rows for three choices. With the new assembly it lists "Share", "View", "Remove". The second case is subtler: extras above holding just "View" and nothing below. Today the list has two entries, so the `options.Count == 1` shortcut is missed and the user gets a dialog with "View" twice. After the change the count is one and the course opens at once, which is what that shortcut is for.

I keep the first occurrence rather than the last. The documented order is above, then "View", then below, and first-wins preserves it for everything that is not a repeat. It also has a useful side effect: a caller who puts "View" among the extras above decides where it stands, so "View" followed by "Share" above gives exactly that order. A "View" among the extras below does not move anything, because the built-in entry has been placed by then. I want the summary on the method to say both that repeats are dropped and that the first place counts.

The shortest route would be to leave the assembly alone and run LINQ's `Distinct` over the result. I prefer not to, because its documentation describes the returned sequence as unordered, and here the order is the whole point of having an above and a below. A small helper, `AddMissingOptions`, that appends a text only when the list lacks it makes the ordering rule explicit. It serves all three steps, including the built-in entry, and the linear `Contains` is harmless on a list short enough to show in a dialog. It also takes over the null check and walks each extra collection once, where `Any` followed by `AddRange` starts the enumeration twice.

Matching has to be exact, including case. The comparison after the dialog is an ordinary string equality, so "view" does not navigate today and is a different answer for the caller; merging it with "View" would lose an option that means something else. Since the text now takes part in building the list as well as in that comparison, I give it one constant, `ViewOption`, so the two cannot drift apart. Its value stays "View".

Callers should need no adjustment. The class is registered per request behind `IValsanoOptionsManager`, and no signature changes, so that registration holds. Anyone whose extras have no repeats and no "View" gets the same rows in the same order. The comment above the shortcut does need rewording, since it names null or empty extras as the only way to reach a lone "View", and that stops being the full story.

Tests with a fake dialog provider and navigator should pin the exact sequence handed to `ShowAlert` for the mixed example, and the untouched sequence for extras without overlap. A third should pass only "View" as an extra and assert that the navigator is called once and no dialog appears. One more with "view" in lower case, expecting both spellings to be listed, would guard the exact match against a well-meant loosening later.

@@ -1,6 +1,7 @@
 /*
  * Looks up an event location by name or id and, when it exists and is not private, shows an option
  * list. The list is built from the caller's extra options placed around a fixed "View" entry.
+ * A text that occurs more than once is listed once, at its first place.
  * Choosing "View", or having it be the only option, opens the course screen through the navigator.
  * The chosen text is returned so callers can act on their own extras.
  */
@@ -12,6 +13,9 @@
 
 public class ValsanoOptionsManager : IValsanoOptionsManager
 {
+    // Text of the built-in entry. An extra option with the same text counts as this entry.
+    private const string ViewOption = "View";
+
     private readonly IDialogProvider _dialogProvider;
     private readonly IValsanoLocationManager _valsanoLocationManager;
     private readonly INavigator _navigationService;
@@ -55,25 +59,19 @@
     }
 
     /// <summary>
-    /// Options above come first, then "View", then options below, in the order given.
+    /// Options above come first, then "View", then options below, in the order given. Repeated
+    /// texts are dropped and the first place counts, so "View" among the options above sets its
+    /// position.
     /// </summary>
     private async Task<string> ShowOptionsForValsano(ValsanoLocation valsanoLocation, IEnumerable<string>? additionalOptionsAbove, IEnumerable<string>? additionalOptionsBelow)
     {
         var options = new List<string>();
-        if (additionalOptionsAbove != null && additionalOptionsAbove.Any())
-        {
-            options.AddRange(additionalOptionsAbove);
-        }
+        AddMissingOptions(options, additionalOptionsAbove);
+        AddMissingOptions(options, new[] { ViewOption });
+        AddMissingOptions(options, additionalOptionsBelow);
 
-        options.Add("View");
-
-        if (additionalOptionsBelow != null && additionalOptionsBelow.Any())
-        {
-            options.AddRange(additionalOptionsBelow);
-        }
-
-        // With both extra lists null or empty the list is just "View", so the dialog is skipped
-        // and the course opens straight away.
+        // When the extra lists are null, empty or hold nothing but "View", the list is just "View",
+        // so the dialog is skipped and the course opens straight away.
         if (options.Count == 1)
         {
             await _navigationService.NavigateToCourse(valsanoLocation);
@@ -83,10 +81,30 @@
         // The result is returned even when it is "View", so callers should ignore that value since
         // navigation has already happened.
         var result = await _dialogProvider.ShowAlert(valsanoLocation.ShortName, options);
-        if (result == "View")
+        if (result == ViewOption)
         {
             await _navigationService.NavigateToCourse(valsanoLocation);
         }
         return result;
     }
+
+    /// <summary>
+    /// Appends each candidate whose exact text is not in the list yet, keeping the order given.
+    /// The dialog reports only the chosen text, so equal entries could not be told apart.
+    /// </summary>
+    private static void AddMissingOptions(List<string> options, IEnumerable<string>? candidates)
+    {
+        if (candidates == null)
+        {
+            return;
+        }
+
+        foreach (var candidate in candidates)
+        {
+            if (!options.Contains(candidate))
+            {
+                options.Add(candidate);
+            }
+        }
+    }
 }
